On the network connections page, the list is refreshed after a connection is created or changed, but nothing points the user to the entry concerned. In a longer list they have to find it again before they can make it the default, change it further or delete it. After creating or changing a connection, that entry should be the only one selected, scrolled into view, with keyboard focus on the list. This must also hold when the change renames the connection. If the entry cannot be identified with certainty, selection and focus should stay as the refresh leaves them.

Both handlers finish in the same way today. The one for a new connection puts the profile into addedProfileMap under its name, calls RefreshConnectionList and sets profilesDirty. The one for changing passes the text of the second column to EditProfile, then makes the same two moves. Neither says anything about which entry should be selected afterwards, so the outcome depends on whatever the refresh happens to leave behind.

That is a real gap, because at both points the page knows which connection the user just worked on. When a profile is created, the name is in dialog.EditedConnectionProfile.Profile.Name. When one is changed, the old name is in the selected row. The user's next step is quite likely to concern the same connection, so throwing that knowledge away makes them search for it.

Take a list with Home, Office and Travel, where the user creates Lab. Under the present lines Lab goes into the map, the list is refreshed and the handler returns without selecting Lab. With the new lines the handler then looks for the row whose second column reads Lab, clears the selection, selects that row, scrolls to it and focuses the list. The user can go straight on with Lab.

Changing is harder, because EditProfile receives only a name and its result is not used here. Suppose Office is renamed to Branch. Looking for Office afterwards finds nothing, and the handler has no direct word of the new name. I could try to get it out of EditProfile, but that is inherited, and altering its contract for the sake of a selection would reach much further than this page needs.

The list itself holds enough to settle it. I record the names it shows before EditProfile runs and compare them with the names after the refresh. If the old name is still there, that row is the one. If it is gone, the renamed row is the one whose name was not there before. With Home, Office and Travel before and Home, Branch and Travel after, only Branch is new, so Branch gets selected.

I accept that second route only when exactly one new name turns up. If some other entry appeared while the editor was open, two names would be unknown and picking one would be a guess. Highlighting the wrong connection is worse than highlighting none, since deletion may be the next click. In that case FindProfileEntry returns null and SelectProfileEntry does nothing, which leaves selection and focus as the refresh left them.

Remembering the row's index would be shorter, but it is not reliable. RefreshConnectionList probably goes through sorting, so Branch need not stand where Office stood. Holding on to the ListViewItem is no better, because the refresh may well replace the items. The name is what the handler already passes to EditProfile to identify a profile, so matching on it fits what the page does now.

The comparison is an exact, case-sensitive one. That helps when a user only changes the capitals, say from office to Office: the old spelling is no longer found, and the new spelling counts as the one new name. If the user cancels the editor, the name should stay the same and the original row is selected again. Where several rows are selected, the handler edits only the first one, so leaving just that one selected afterwards matches what was worked on.

Selecting alone is not enough on screen. A ListView hides its selection by default while it lacks focus, and after a click on a button the focus is probably on that button. So I also give the list the focus and set Focused on the row, so that the arrow keys continue from there, and I call EnsureVisible for rows outside the visible area. The shift of keyboard focus is something a user will notice, and it is intended. If the page changes the state of its buttons when the selection changes, that should follow by itself, but it still has to be checked.

I keep all this out of RefreshConnectionList. It probably also runs when nobody has edited anything, and it should not grab the focus then. The selection comes after profilesDirty is set, so the page is already marked dirty before any selection event fires. The column index now gets the name ProfileNameColumn, because it is used for reading the edited row as well as for searching the others.

Some rows may have fewer columns than the ones being edited. GetEntryName therefore returns null for a row without a second column, and such a row never counts as a new name. For a newly created connection there is no earlier set of names to compare, so that handler passes null and only an exact match counts. Should two rows carry the same name, the first is taken; the name alone cannot tell them apart, and EditProfile receives nothing more than the name either.

A test should pin down creating a connection in a list long enough to scroll, and check that only the new row is selected, visible and focused. Further cases are renaming Office to Branch so that the row moves, changing only the capitals, cancelling the editor, and editing with two rows selected. One more should let two unknown names appear after the change and check that selection and focus are left alone. In the successful cases profilesDirty must still be set, as it is now.

@@ -2,13 +2,15 @@
  * Lists the network connection profiles held by ProfileManagerBase and lets the user create or
  * change them through ConnectionsEditorForm. A new profile is stored in addedProfileMap under its
  * name, and a changed one goes through EditProfile. Both paths then call RefreshConnectionList and
- * set profilesDirty. Removing a profile and setting the default one are wired to the inherited
+ * set profilesDirty, and finally select the created or changed entry in the list if it can be
+ * identified. Removing a profile and setting the default one are wired to the inherited
  * OnRemoveProfile and OnSetDefaultProfile handlers.
  */
 using App.Logging;
 using DORRITIX.Software.SystemTools.Log;
 using Quasato.Connection;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +39,11 @@
         private PictureBox pictureBoxConnection;
         private EasyLine easyLine1;
         private Button buttonModifyConnection;
+
+        /// <summary>
+        /// Index of the list column that shows the profile name.
+        /// </summary>
+        private const int ProfileNameColumn = 1;
         
         #endregion // Private Members
 
@@ -114,6 +121,7 @@
                         // is in the map.
                         RefreshConnectionList();
                         this.profilesDirty = true;
+                        SelectProfileEntry(FindProfileEntry(dialog.EditedConnectionProfile.Profile.Name, null));
                     }
                     return;
                 }
@@ -163,9 +171,19 @@
                 // The text of the second column (SubItems[1]) is what EditProfile receives.
                 if (item != null && ((ProfileManagerBase.PhonebookSettings)item.Tag).State == ProfileManagerBase.ProfileState.Editable)
                 {
-                    EditProfile(item.SubItems[1].Text);
+                    // The editor may rename the profile, so the names listed before are kept to
+                    // recognise the entry afterwards.
+                    string previousName = item.SubItems[ProfileNameColumn].Text;
+                    List<string> previousNames = new List<string>();
+                    foreach (ListViewItem listed in listviewProfiles.Items)
+                    {
+                        previousNames.Add(GetEntryName(listed));
+                    }
+
+                    EditProfile(previousName);
                     RefreshConnectionList();
                     this.profilesDirty = true;
+                    SelectProfileEntry(FindProfileEntry(previousName, previousNames));
                     return;
                 }
                 
@@ -191,6 +209,59 @@
         }
 
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the profile name shown by a list entry, or null if it has no name column.
+        /// </summary>
+        private static string GetEntryName(ListViewItem entry)
+        {
+            return entry.SubItems.Count > ProfileNameColumn ? entry.SubItems[ProfileNameColumn].Text : null;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given name. If there is none and previousNames is given, the
+        /// entry whose name is not among them is taken as the renamed one, provided it is the only
+        /// such entry. Otherwise the result is null.
+        /// </summary>
+        private ListViewItem FindProfileEntry(string name, List<string> previousNames)
+        {
+            ListViewItem renamed = null;
+            int candidates = 0;
+            foreach (ListViewItem entry in listviewProfiles.Items)
+            {
+                string entryName = GetEntryName(entry);
+                if (entryName == name)
+                {
+                    return entry;
+                }
+                if (previousNames != null && entryName != null && !previousNames.Contains(entryName))
+                {
+                    renamed = entry;
+                    candidates++;
+                }
+            }
+            return candidates == 1 ? renamed : null;
+        }
+
+        /// <summary>
+        /// Makes the entry the only selected one, scrolls to it and focuses the list, because a
+        /// list view without focus may hide its selection. Does nothing for null.
+        /// </summary>
+        private void SelectProfileEntry(ListViewItem entry)
+        {
+            if (entry != null)
+            {
+                listviewProfiles.SelectedItems.Clear();
+                entry.Selected = true;
+                entry.Focused = true;
+                entry.EnsureVisible();
+                listviewProfiles.Focus();
+            }
+        }
+
+        #endregion // Private Methods
 
         /// <summary>
         /// The designer container is disposed only on an explicit Dispose call, not from the
